Pressing Encrypt or Decrypt on the demo screen changes nothing the user can see. The encrypted text is stored and the decrypted text only reaches the console, so on a device the round trip cannot be checked.

Each press should show its title and result in the screen's encryption text label, or in the log if the scene has no label assigned. Encrypting an empty field should say so and keep the previously stored text. Decrypting with nothing stored should say so. Stored text that decrypts to nothing should be marked as empty. Already saved entries must keep working.

Both handlers end by passing their result to CreateMessageBox, and that method has an empty body. The title and text arrive and are dropped. onEncrypt therefore leaves only a PlayerPrefs entry behind, and onDecrypt leaves only two Debug.Log lines. Someone running the demo on a phone sees no reaction to either button, although the work behind them is done. The cause is that one empty method, so the main repair belongs there and not in the two handlers.

The class has a txtEncryptionText label, which by its name is meant for this output. I let CreateMessageBox join the title and the description with a line break and assign the result to that label. Building a real popup is the alternative the method name suggests, but it would need a layout and a way to dismiss it, and the script cannot supply those without scene work. A label that is overwritten on each press is enough to check a round trip.

The label is a scene reference, so a scene may exist in which nobody has assigned it. Until now that did no harm on this path, because the empty method never touched it. If I wrote to it unconditionally, such a scene would throw right after a successful encryption. I check for null and write the same message to the log in that case. The signature stays public and takes the same two strings, so any other caller still compiles and simply starts getting output.

Take the input hello. Under the present lines, onEncrypt stores the encrypted form and calls CreateMessageBox with "Encrypted Text" and that form, and the screen does not change. Pressing Decrypt then logs the stored form and the decrypted text, and again the screen does not change. With the new lines, the first press puts "Encrypted Text" and the encrypted form on two lines of the label. The second replaces them with "Decrypted Text" and, provided the plugin round-trips correctly, hello.

Once results are visible, an empty input field becomes awkward. At present onEncrypt passes the empty string straight to EncryptText and overwrites whatever was stored before. A stray press on Encrypt thus destroys the text the user could still have decrypted. I read the field once, and if it is empty I show "Nothing to encrypt. Please enter some text first." and return before the store is touched. A field holding only spaces is still encrypted, because spaces are text and should survive the round trip.

Decrypt has the matching gap. On a fresh install PlayerPrefs.GetString("TestEncryptionText") gives an empty string, and the present lines hand that to DecryptText anyway. What the plugin does with it I would have to check, but no answer it could give is useful. The new lines read the entry once, and if it is empty they show "Nothing to decrypt. Please encrypt some text first." without calling the plugin. The two log lines are skipped in that case too, where the first would only have printed an empty line.

One more case comes from data that may already be on a device. Because the present onEncrypt accepts an empty field, an earlier session may have stored the encrypted form of an empty string. That entry is probably not empty itself, so it passes the check on the stored value and then decrypts to nothing. The label would show a bare title, which looks like a failure. I show "(empty text)" in its place. The substitution happens after the logging, so the log still prints what the plugin returned.

The entry name now matters in two handlers that must agree, so I give it one constant, prefEncryptedText, with exactly the value used today. Saved entries are found as before, and the stored format does not change. The key string passed to the plugin also stays the same in both calls. The summary at the top of the file mentions the round trip but not where its result goes, so I extend it to say that.

Some limits remain. A long encrypted string may be cut off if the label's rectangle is small, and text containing markup tags may be rendered as styling if the label allows rich text. Both depend on how the label is set up in the scene, so they should be looked at there. The host program builds this component by its type, which works as before because the class name and the public members keep their names.

A test should press Encrypt with hello and check that the label holds the title and the stored value, then press Decrypt and expect "Decrypted Text" followed by hello. It should then clear the field, press Encrypt again, and verify that the stored entry is unchanged and the label shows the hint. Deleting the entry and pressing Decrypt should give the other hint. A last case leaves the label unassigned and expects both presses to finish without an exception.

@@ -2,8 +2,9 @@
  * Demo screen for the store plugin. Start wires five buttons and disables check and launch until
  * initialisation succeeds. onInitialise starts DRM with the app key and UDID, reads the state
  * back, and only on success enables those buttons and registers five IAP item IDs. Encrypt and
- * decrypt round-trip text through one PlayerPrefs entry with the same key string. Escape returns
- * to the Main scene.
+ * decrypt round-trip text through one PlayerPrefs entry with the same key string, and each press
+ * shows its result, or the reason there is none, in the encryption text label. Escape returns to
+ * the Main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	string iapItemID04 = "858a4262-0e8c-471a-ba05-36d010ebea3f";
 	string iapItemID05 = "0f116ffe-7b17-44ce-b70b-e0f3ddb28750";
 
+	// PlayerPrefs entry shared by onEncrypt and onDecrypt. Renaming it would orphan text that was
+	// saved in an earlier session.
+	const string prefEncryptedText = "TestEncryptionText";
+
 	public UI_Button		btnInitialise;
 	public UI_Button		btnCheckStore;
 	public UI_Button		btnLaunchStore;
@@ -92,8 +97,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the title and, below it, the description in the encryption text label, replacing the
+    /// previous message. Writes to the log instead when the scene has no label assigned.
+    /// </summary>
     public void CreateMessageBox(string strTitle, string strDesc)
     {
+        string strMessage = strTitle + "\n" + strDesc;
+
+        if (txtEncryptionText == null)
+        {
+            Debug.Log(strMessage);
+            return;
+        }
+
+        txtEncryptionText.text = strMessage;
     }
 
 	void onInitialise ()
@@ -127,21 +145,44 @@
 
 	void onEncrypt ()
 	{
-		string strEn = DingaStorePlugin.EncryptText("12345678901234567890123456789012", txtEncryption.text);
+		string strPlain = txtEncryption.text;
+
+		// An empty field must not overwrite the text stored by an earlier press.
+		if (string.IsNullOrEmpty(strPlain))
+		{
+			instance.CreateMessageBox("Encrypted Text", "Nothing to encrypt. Please enter some text first.");
+			return;
+		}
+
+		string strEn = DingaStorePlugin.EncryptText("12345678901234567890123456789012", strPlain);
 
 		// Stored in PlayerPrefs so onDecrypt can read it back, even in a later session.
-		PlayerPrefs.SetString("TestEncryptionText", strEn);
+		PlayerPrefs.SetString(prefEncryptedText, strEn);
 
         instance.CreateMessageBox("Encrypted Text", strEn);
 	}
 
 	void onDecrypt ()
 	{
+		// GetString returns an empty string when onEncrypt has never stored anything.
+		string strStored = PlayerPrefs.GetString(prefEncryptedText);
+
+		if (string.IsNullOrEmpty(strStored))
+		{
+			instance.CreateMessageBox("Decrypted Text", "Nothing to decrypt. Please encrypt some text first.");
+			return;
+		}
+
 		// Decrypts whatever onEncrypt last stored, using the same key string it was encrypted
 		// with.
-		string strDe = DingaStorePlugin.DecryptText("12345678901234567890123456789012", PlayerPrefs.GetString("TestEncryptionText"));
-		Debug.Log(PlayerPrefs.GetString("TestEncryptionText"));
+		string strDe = DingaStorePlugin.DecryptText("12345678901234567890123456789012", strStored);
+		Debug.Log(strStored);
 		Debug.Log(strDe);
+
+		// An entry saved from an empty field decrypts to nothing; say so instead of showing a
+		// bare title.
+		if (string.IsNullOrEmpty(strDe))
+			strDe = "(empty text)";
 		
 		instance.CreateMessageBox("Decrypted Text", strDe);
 	}
